Line can tell callers its normal, the foot of a perpendicular and a distance, but it offers nothing for working with two lines together. Bar code that needs the inner corner of two frame edges has to shift points along a normal by hand and work out the meeting point elsewhere. A Line should be able to give the parallel line at a signed distance, positive on the Normal side, to say whether another line is parallel to it, and to give the point where both meet, reporting clearly when there is none. Existing results must stay as they are.

Line is documented as the infinite straight line through two points, with a Normal that points outwards for a frame outline listed clockwise. What it answers in the lines I am touching is always about one line and one point: GetProjectction gives a foot, AbsDistanceTo gives a length. Frame geometry mostly needs two lines, because a bar corner is where two shifted edges meet, and for that the class has no answer.

The need shows in how the class is used. Bar code moves single points by Normal times a bar width, and one helper takes P1 and P2 of two lines, turns all four into Vector2 and passes them to its own intersection routine. The conversion to Vector2 most likely drops to single precision, while the arithmetic in this class is done on Vector2d.

A concrete corner makes the gap plain. Take a left edge from (0,0) to (0,2) and a sloping top edge from (0,2) to (4,5), with bars 0.1 wide on the inside. With the present members I can move (0,2) by the left normal times -0.1 and get (0.1,2), which ignores the top bar. Moving it by both normals gives (0.16,1.92), which is 0.16 from the top edge instead of 0.1. Neither is the corner, and only a right angle lets the second method come out right.

So I want two operations that combine. Offset returns a new Line with both points moved by Normal times a distance, so a positive value goes to the Normal side, matching the sign convention the class already uses. GetIntersection solves for the parameter along this line with a cross product. For the example, the left edge becomes x = 0.1 and the top edge runs from (0.06,1.92) to (4.06,4.92). The cross product of the directions is -0.8, the numerator is -1.56, the parameter is 1.95, and the corner is (0.1,1.95). That point is 0.1 from both edges.

I considered a single method that takes two edges and two widths and returns the corner. It would be shorter to call for a mitre, but it hides the shifted edges, which bar code probably wants for its other vertices, and it cannot serve a plain intersection. Two small members cover both uses, and neighbouring bars of different widths need nothing extra. Offset builds a fresh Line, so a caller holding the first one never sees its points move.

Parallel lines need a decision. Direction is normalized, so the cross product of two directions is the sine of the angle between them, and the test does not depend on how far apart the defining points are. I treat a sine below 1e-6 as parallel. Points that came in through Vector2 may carry rounding of around 1e-7 relative to their size, and an exact comparison with zero would then turn two nominally parallel edges into a corner very far away. At 1e-6 two lines drift apart by only a millionth of their length, which should mean nothing for a window frame.

GetIntersection returns a bool and hands the point out, because a made-up point for parallel lines could slip into a mesh unnoticed. When it returns false the point is just the default of UnitPoint and must not be used. IsParallelTo is public so a caller can ask the question beforehand, and both share one test. A line whose points coincide should have a zero direction, so its cross product with anything is zero: it counts as parallel to everything and never yields an intersection. Two edges that continue straight on also give false, and the caller then takes the moved end point.

The projection and the intersection both end by walking a length along the line from P1, so I put that step in a private PointAt and let GetProjectction use it. The arithmetic is the same: (2,3) on the line (0,0)-(1,0) has length 2 along the direction and gives (2,0) before and after. The name GetProjectction and its signature stay, since many bar classes call it.

Tests should pin the sloping corner at (0.1,1.95) within a small tolerance, and the same point when the two lines are swapped. The line (0,0)-(1,0) offset by 3 should run through (0,3) and (1,3), and by -3 through (0,-3) and (1,-3). Opposite directions on parallel lines must report parallel and give false, as must a line with coinciding points. An intersection lying beyond both point pairs must still be found, because the lines are infinite. The (2,0) projection belongs there too.

@@ -6,10 +6,16 @@
     /// <summary>
     /// The infinite straight line through two points, directed from P1 to P2. Normal points to the
     /// left of that direction, so for a frame outline listed clockwise it points outwards: the line
-    /// (0,0)-(1,0) has Normal (0,1).
+    /// (0,0)-(1,0) has Normal (0,1). A negative Offset therefore moves such an outline edge inwards,
+    /// and GetIntersection of two neighbouring offset edges is the inner corner of their bars.
     /// </summary>
     public class Line
     {
+        /// <summary>
+        /// Two lines count as parallel when the sine of the angle between them is below this.
+        /// </summary>
+        private const double ParallelSine = 1e-6;
+
         private UnitPoint p1;
         private UnitPoint p2;
 
@@ -37,6 +43,14 @@
             get { return (p2.ToVector2d() - p1.ToVector2d()).normalized; }
         }
         /// <summary>
+        /// True for the same and for the opposite direction. A line whose points coincide has no
+        /// direction and counts as parallel to every line.
+        /// </summary>
+        public bool IsParallelTo(Line _other)
+        {
+            return Math.Abs(Cross(Direction, _other.Direction)) < ParallelSine;
+        }
+        /// <summary>
         /// 法线: the direction turned 90 degrees counter-clockwise, of length 1.
         /// </summary>
         public Vector2d Normal
@@ -48,15 +62,21 @@
             }
         }
         /// <summary>
+        /// The parallel line at a signed distance, positive on the Normal side: (0,0)-(1,0) offset
+        /// by 3 is (0,3)-(1,3). This line itself does not change.
+        /// </summary>
+        public Line Offset(double _distance)
+        {
+            Vector2d move = Normal * _distance;
+            return new Line(p1.ToVector2d() + move, p2.ToVector2d() + move);
+        }
+        /// <summary>
         /// 投影点: the foot of the perpendicular from _pt, e.g. (2,3) on the line (0,0)-(1,0) gives
         /// (2,0).
         /// </summary>
         public UnitPoint GetProjectction(UnitPoint _pt)
         {
-            Vector2d dir = Direction;
-            Vector2d start = p1.ToVector2d();
-            double t = Dot(_pt.ToVector2d() - start, dir);
-            return new UnitPoint(start + dir * t);
+            return PointAt(Dot(_pt.ToVector2d() - p1.ToVector2d(), Direction));
         }
         /// <summary>
         /// Signed distance, positive on the Normal side: (2,3) to the line (0,0)-(1,0) is 3, and
@@ -70,6 +90,33 @@
         {
             return Math.Abs(DistanceTo(_pt));
         }
+        /// <summary>
+        /// 交点: the point where both infinite lines meet, also when it lies outside P1-P2. Returns
+        /// false for parallel lines; _pt is then not usable.
+        /// </summary>
+        public bool GetIntersection(Line _other, out UnitPoint _pt)
+        {
+            if (IsParallelTo(_other))
+            {
+                _pt = default(UnitPoint);
+                return false;
+            }
+            Vector2d otherDir = _other.Direction;
+            Vector2d between = _other.p1.ToVector2d() - p1.ToVector2d();
+            _pt = PointAt(Cross(between, otherDir) / Cross(Direction, otherDir));
+            return true;
+        }
+        /// <summary>
+        /// The point at length _t from P1, counted in the direction of P2.
+        /// </summary>
+        private UnitPoint PointAt(double _t)
+        {
+            return new UnitPoint(p1.ToVector2d() + Direction * _t);
+        }
+        private static double Cross(Vector2d _a, Vector2d _b)
+        {
+            return _a.x * _b.y - _a.y * _b.x;
+        }
         private static double Dot(Vector2d _a, Vector2d _b)
         {
             return _a.x * _b.x + _a.y * _b.y;
